The multiplayer window forgets which game mode the player picked. Every time the window opens it goes back to mode 1, so someone who picks mode 2, closes the window and comes back is queued for mode 1 without being told. The chosen opponent does not get reset this way.

The picked mode should still be in force when the same window is reopened, and an online match request should always ask for the mode picked on this window, even if the game-wide mode has been changed elsewhere meanwhile. A window opened for the first time should still start on mode 1.

The cause sits in OnOpen, which calls ChangeGameMode(1) with a literal every time. The comment in Init explains the call: Init assigns gameModes.gameModes[1] directly and leaves the entry's index unset, so OnOpen repeats the default in order to stamp the index that QuickMatch sends. That is needed the first time, but on every later opening the same call also throws away whatever the player picked. A bookkeeping step has become a silent reset.

Nothing on the window keeps the pick. ChangeGameMode writes the index into the mode's own entry and puts that entry in GameManager.GameMode, and that shared value is the only record of the choice. The opponent, by contrast, is a field of the window that OnOpen leaves alone, so after a reopen the opponent is as the player left it and the mode is not. I want the mode to behave the way the opponent already does.

So the window gets its own selectedGameMode, starting from a named default of 1, and ChangeGameMode becomes the one place that sets it. Init and OnOpen both apply that field instead of a literal. Sending Init through ChangeGameMode also means the index is stamped from the start, so OnOpen no longer has to repeat the default to get it. The index is still written into the entry, because code elsewhere probably reads it from GameManager.GameMode.

The smaller alternative is to drop the call from OnOpen and trust GameManager.GameMode to still hold the pick. I don't want that, because the value is global and any screen may assign it; the CPU window, which is opened with a list of game mode types, is probably one that does. Reading GameManager.GameMode.index back on open has the same weakness: it would adopt another screen's mode as the player's choice here. Making the remembered mode static would carry it over to a newly created window, which is more than is wanted, since a fresh window should start on the default.

The same reliance on the global shows up in QuickMatch. The online branch builds its request from GameManager.GameMode.index + 1 at the moment the button is pressed, so the last writer wins, whoever it was. I reapply the window's own mode before the matching panel opens and build the request from selectedGameMode. Reapplying matters as well as sending the right number, because otherwise the server could be asked for one mode while GameManager holds another. Doing it before the panel opens means the panel finds the right mode too, should it look. The CPU branch stays as it is, since that window is handed its own mode list.

Take a player who picks mode 2, closes the window, opens it again and presses match against a human. Today OnOpen puts mode 1 back, and the server receives MatchInfo(2, (int)MatchType.General). With the pick remembered, OnOpen applies mode 2 and the server receives MatchInfo(3, (int)MatchType.General). A player who never touches the mode gets MatchInfo(2, (int)MatchType.General) both before and after, so the default path is unaffected.

Order matters inside ChangeGameMode. The field is set after the entry has been accessed, so an index outside the collection throws before it can be remembered, and the next opening does not trip over it. The request format does not change: it is still the index plus one. That also keeps it clear of the MatchInfo(0, 1) that the matching window sends under the same Match message, since a valid index of zero or more never yields a GameMode of 0.

A test should pin three things: a first opening requests GameMode 2; picking mode 2, closing and reopening requests 3; and assigning another mode to GameManager.GameMode while the window is open still leaves the request, and GameManager.GameMode itself, on the window's pick. One point still has to be checked in the prefab: whatever control shows the current mode should keep its state across a close, as toggles normally do, so that the display agrees with the remembered mode.

@@ -47,6 +47,16 @@
         /// the CPU window; starts as Human.
         /// </summary>
         private OpponentType opponent = OpponentType.Human;
+        /// <summary>
+        /// Mode a new window starts with, as an index into gameModes.gameModes.
+        /// </summary>
+        private const int DefaultGameMode = 1;
+        /// <summary>
+        /// Index of the mode last picked on this window; set by ChangeGameMode. OnOpen and
+        /// QuickMatch reapply it, so the pick survives closing the window and any change made to
+        /// GameManager.GameMode elsewhere.
+        /// </summary>
+        private int selectedGameMode = DefaultGameMode;
         private PlayerEntity player = null;
         /// <summary>
         /// Empty when the current deck may be used, otherwise the text shown instead of matching;
@@ -71,10 +81,8 @@
         {
             base.Init();
 
-            // Index 1 is the default mode; OnOpen repeats it through ChangeGameMode(1), which also
-            // stamps the index that QuickMatch sends.
-            GameManager.GameMode = gameModes.gameModes[1];
-            GameManager.GameSettings = gameModes;
+            // Nothing has been picked yet, so this applies the default mode and stamps its index.
+            ChangeGameMode(selectedGameMode);
 
             foreach (Level level in mapList.maps)
             {
@@ -93,9 +101,12 @@
             base.OnOpen();
             player = PlayerManager.MainPlayerEntity;
 
+            // Puts back the mode picked the last time this window was open, or the default mode
+            // on the first opening.
+            ChangeGameMode(selectedGameMode);
+
             // The slots are refreshed before the handlers are added; UpdateDeck runs
             // CheckValidDeck, so deckMessage is set before QuickMatch reads it.
-            ChangeGameMode(1);
             UpdateHero(player.chosenHero);
             UpdateColour(player.colour);
             UpdateDeck(player.ChosenDeck);
@@ -131,9 +142,12 @@
 
         public void ChangeGameMode(int mode)
         {
-            // The mode's index is written into its own entry so QuickMatch can recover it later;
-            // for mode 2 the match request carries GameMode 3.
+            // The mode's index is written into its own entry, so it can be read back from
+            // GameManager.GameMode.
             gameModes.gameModes[mode].index = mode;
+            // Remembered only after the entry was found, so a bad index is never reapplied; for
+            // mode 2 the match request carries GameMode 3.
+            selectedGameMode = mode;
             GameManager.GameMode = gameModes.gameModes[mode];
             GameManager.GameSettings = gameModes;
         }
@@ -183,11 +197,15 @@
             {
                 case OpponentType.Human:
                 {
+                    // GameManager.GameMode is shared and may have been changed since the pick, so
+                    // it is set again to match the mode requested from the server.
+                    ChangeGameMode(selectedGameMode);
+
                     UIManager.Instance.LoadAndOpenWindow(StaticStrings.UIPrefab + LocalizationManager.SystemLanguage
                                                              + "/" + StaticStrings.GetFilePath(FilePath.UI_MatchingPanel));
                     // Example: with game mode index 1 selected, the server receives MatchInfo(2,
                     // (int)MatchType.General), and the app state then switches to Matching.
-                    NetworkManager.SendNetWorkMessage(new MatchInfo(GameManager.GameMode.index + 1, (int)MatchType.General), NetworkMessageType.Match);
+                    NetworkManager.SendNetWorkMessage(new MatchInfo(selectedGameMode + 1, (int)MatchType.General), NetworkMessageType.Match);
                     AppManager.AppState = Miscs.AppState.Matching;
                 }
                     break;
